The best-score celebration on the menu probably never appears. Start hides the celebration's parent object, and nothing turns it back on when a new best is celebrated, so the badge, text and particles stay switched on under a hidden parent. The animation itself is a bare linear shrink with no fade and the badge's Image never used. It also never goes away on its own. If play starts during the zoom, the text can still pop up afterwards. The celebration should become visible, ease and fade in, clear itself after a while, and stop cleanly when play starts.

Today Start calls DisableAll, which deactivates bestScoreParent, the badge, the text and every particle system. When the last score equals the stored best and has not been celebrated before, ZoomOut puts the badge at zoomedScale, activates bestScoreBadgeGO and starts ZoomingOut. The check method then activates and plays the particles. Nothing in that path ever calls bestScoreParent.SetActive(true). The badge, the "New best!" label and the particles are probably all children of the same celebration object that is assigned as the parent. If so, every part of the celebration is switched on inside an inactive hierarchy and the player sees nothing except hearing the sound. This is the main defect, and it sits in ZoomOut, so I fix it there.

The second problem is timing. ZoomingOut runs as a coroutine nobody keeps a handle to. OnGamePlay calls DisableAll, which hides the objects but leaves the coroutine running. If play begins within the 0.2 seconds of the zoom, the loop finishes and bestScoreText.SetActive(true) runs after the hide, so the label reappears over the game. I keep the Coroutine that StartCoroutine returns in a field. A small StopCelebration method stops it and clears the field, and DisableAll calls it first. That covers both Start and the play event, because both already go through DisableAll.

Third, the effect itself is minimal. bestScoreBadgeImage is assigned by the scene setup but never used. The scale is lerped linearly, so the badge arrives at full speed and stops dead. Once shown, the celebration stays up until play starts. I turn ZoomingOut into one sequence. The badge zooms from zoomedScale to normalScale with an ease-out curve while its alpha fades in. Then the badge snaps to its final scale and the text appears. The sequence holds for a while. Then the text is hidden and the badge shrinks towards zero while fading out, and DisableAll tidies everything away, particles included.

I write every phase as a plain loop inside a single coroutine and do not chain nested StartCoroutine calls. A coroutine started from inside another is a separate coroutine, so stopping the outer handle would not stop it, and the play-event fix would be broken again. With one coroutine, one handle is enough.

For the fade I must not assume the badge art is fully opaque. Start records bestScoreBadgeImage.color.a before the first DisableAll. A SetBadgeAlpha helper multiplies its argument by that recorded value and writes it back through a copied Color, because Image.color is a struct and has to be reassigned as a whole. The easing is a cubic ease-out, 1 − (1 − p)³, with p clamped to 0..1 so a late frame cannot push it past the end.

The durations become public fields: zoomDuration of 0.2, holdDuration of 2.5 and dismissDuration of 0.25 seconds. The scene can then tune them without code changes, and the zoom keeps today's length by default. Someone may still want the old behaviour of keeping the badge up until play starts, so a negative holdDuration means exactly that. The coroutine clears its handle and ends after showing the text, and the next play event hides everything as before.

Here is an example at about 60 frames per second, with t near 0.1 in the zoom. Under the present lines the percentage is 0.5 and the scale is 8 − 7.2 × 0.5 = 4.4. Under the new lines the eased value is 1 − 0.5³ = 0.875, giving a scale of 8 − 7.2 × 0.875 = 1.7 and alpha 0.875 times the recorded alpha. On a late zoom frame, t near 0.1667, the old code gives a percentage of about 0.833 and a scale of about 2.0, then snaps to 0.8. The new code gives about 0.995, a scale of about 0.833, then the same snap to 0.8. The landing is smooth rather than a jump. The text appears at about 0.2 seconds, is hidden at about 2.7 seconds, and the badge is gone at about 2.95 seconds.

Edge cases. I change the loop condition from t <= time to t < duration. The snap after each loop still sets the exact final values, so the end state does not change. With a duration of zero or less the loop body never runs, so nothing divides by zero and the phase simply snaps. When the dismiss finishes, the coroutine sets its own handle to null before calling DisableAll. StopCelebration then finds nothing to stop and the routine never tries to stop itself. ZoomOut also calls StopCelebration first, so a second call cannot leave two sequences fighting over the scale.

The rest of the check logic does not change. The KEY_SKIP_FIRST_BEST handling, the per-score PlayerPrefs keys, the particle restart loop, the sound and the expertise call all stay as they are. The stored keys in particular are saved data that existing installs rely on, so I leave their format alone. The public fields the scene builder assigns keep their names and types. The new public duration fields only add to that surface, so the existing setup still compiles and gets the same references.

DisableAll still leaves the badge at whatever scale and alpha the dismiss reached. That is harmless, because ZoomOut always resets the scale to zoomedScale and the alpha to zero before activating the badge. The header comment at the top of the class describes the old effect: a plain shrink over 0.2 seconds, then the text, hidden only by play. I rewrite it to describe the parent being shown, the fade, the hold and dismiss with the negative-hold option, and the cancellation on play. The comment about t ending short of a percentage of 1 moves into the new coroutine, reworded for the strict comparison.

A test should pin down several things. The parent must be active once a new best is celebrated. An OnGamePlay during the zoom must leave the text inactive even after more than zoomDuration has passed. With the default hold, parent, badge and text must all be inactive after roughly zoomDuration + holdDuration + dismissDuration. With a negative hold, the text must stay active until play starts. The badge alpha at the end of the zoom must equal the alpha recorded at Start, not 1.

@@ -3,8 +3,9 @@
  * then, unless the menu UI is disabled, checks whether the last game's score equals the stored
  * best. The first best ever recorded is only remembered, not celebrated; later bests are
  * celebrated once per score value, by using the score as a string key in PlayerPrefs. The
- * celebration shrinks the badge from 8x to 0.8x over 0.2 seconds, then shows the text. A
- * GameManager play event hides everything again.
+ * celebration shows the parent, zooms and fades the badge in from 8x to 0.8x, shows the text,
+ * holds, then shrinks and fades everything away (a negative hold keeps it up until play). A
+ * GameManager play event hides everything again and cancels a running celebration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,17 @@
     public RectTransform bestScoreBadgeRect;
     public GameObject bestScoreText;
 
+    // Durations of the celebration phases, in seconds. A negative hold keeps the celebration
+    // on screen until play starts.
+    public float zoomDuration = 0.2f;
+    public float holdDuration = 2.5f;
+    public float dismissDuration = 0.25f;
+
     Vector3 zoomedScale = new Vector3(8f, 8f, 1f);
     Vector3 normalScale = new Vector3(0.8f, 0.8f, 1f);
+
+    Coroutine celebrationRoutine;
+    float badgeAlpha = 1f;
 
     void OnEnable()
     {
@@ -41,6 +51,7 @@
 
     void Start()
     {
+        badgeAlpha = bestScoreBadgeImage.color.a;
         DisableAll();
 
         if (!GlobalData.disableMenuUI)
@@ -51,6 +62,7 @@
 
     void DisableAll()
     {
+        StopCelebration();
         bestScoreParent.SetActive(false);
         bestScoreBadgeGO.SetActive(false);
         bestScoreText.SetActive(false);
@@ -59,6 +71,15 @@
         {
             bestScoreParticlesHighEnd[i].Stop();
             bestScoreParticlesHighEnd[i].gameObject.SetActive(false);
+        }
+    }
+
+    void StopCelebration()
+    {
+        if (celebrationRoutine != null)
+        {
+            StopCoroutine(celebrationRoutine);
+            celebrationRoutine = null;
         }
     }
 
@@ -99,23 +120,61 @@
 
     void ZoomOut()
     {
+        StopCelebration();
+        bestScoreParent.SetActive(true);
         bestScoreBadgeRect.localScale = zoomedScale;
+        SetBadgeAlpha(0f);
         bestScoreBadgeGO.SetActive(true);
-        StartCoroutine(ZoomingOut());
+        celebrationRoutine = StartCoroutine(ZoomingOut());
     }
 
     IEnumerator ZoomingOut()
     {
-        float time = 0.2f;
-        // t grows by frame time, so the loop usually ends just past 0.2 seconds without reaching a
-        // percentage of 1. The assignment after the loop then snaps the badge to normal scale.
-        for (float t = 0f; t <= time; t+= Time.deltaTime)
+        // t grows by frame time, so each loop usually ends just short of a percentage of 1. The
+        // assignments after each loop then snap the badge to its final scale and alpha.
+        for (float t = 0f; t < zoomDuration; t += Time.deltaTime)
         {
-            float percentage = t / time;
-            bestScoreBadgeRect.localScale = Vector3.Lerp(zoomedScale, normalScale, percentage); 
+            float percentage = EaseOut(t / zoomDuration);
+            bestScoreBadgeRect.localScale = Vector3.Lerp(zoomedScale, normalScale, percentage);
+            SetBadgeAlpha(percentage);
             yield return null;
         }
         bestScoreBadgeRect.localScale = normalScale;
+        SetBadgeAlpha(1f);
         bestScoreText.SetActive(true);
+
+        if (holdDuration < 0f)
+        {
+            // Stay up until the next play event hides everything.
+            celebrationRoutine = null;
+            yield break;
+        }
+        yield return new WaitForSeconds(holdDuration);
+
+        bestScoreText.SetActive(false);
+        for (float t = 0f; t < dismissDuration; t += Time.deltaTime)
+        {
+            float percentage = EaseOut(t / dismissDuration);
+            bestScoreBadgeRect.localScale = Vector3.Lerp(normalScale, Vector3.zero, percentage);
+            SetBadgeAlpha(1f - percentage);
+            yield return null;
+        }
+
+        // Clear the handle first so DisableAll does not try to stop this running routine.
+        celebrationRoutine = null;
+        DisableAll();
+    }
+
+    void SetBadgeAlpha(float alpha)
+    {
+        Color color = bestScoreBadgeImage.color;
+        color.a = alpha * badgeAlpha;
+        bestScoreBadgeImage.color = color;
+    }
+
+    static float EaseOut(float percentage)
+    {
+        float inverse = 1f - Mathf.Clamp01(percentage);
+        return 1f - inverse * inverse * inverse;
     }
 }
